Every test that calls the harness to get a fresh working folder leaves a full copy of the Editor's Inputs.xml, Graphics.xml and whole Content tree in the system temp folder, named fixels-<guid>, and nothing ever removes it. Over many runs these copies pile up without limit. The folders the harness makes should be cleaned up when the test run ends. Someone debugging a failing test should still be able to keep them for inspection by setting the environment variable FIXELS_KEEP_FOLDERS to any non-empty value before running the tests.

Today `NewFolder` builds a path under `Path.GetTempPath()` with a fresh `Guid`, copies Inputs.xml, Graphics.xml and every file under Content into it, makes it the working directory and returns it. That is the whole life of the folder. No code in the harness remembers it or deletes it. So every test that starts with `Harness.NewFolder()` leaves a complete copy of the Editor's data behind, and the stage, terrain, water, particle and game tests all do this. Suppose a run has three such tests. It leaves three fixels-<guid> folders, each holding Inputs.xml, Graphics.xml and all of Content. A second run leaves three more. Under the new behaviour the same run ends with none left, unless FIXELS_KEEP_FOLDERS is set, and then all three stay as they are today.

The cause is that the harness creates state outside the test output and has no teardown. I want the fix inside the harness. I do not want every test class to carry its own cleanup. Callers use `NewFolder` as a bare statement, and some of them probably hold on to the returned path for a whole test. So the signature and return value must stay as they are, and a folder must not disappear while tests might still use it.

One option the code suggests is to delete the previous folder at the start of each `NewFolder` call. That would break any test that still holds an earlier path, and it would still leave the last folder behind. Another option is to return an `IDisposable`. That changes the return type that callers rely on and forces every test to change. Instead I will record each folder in a static list and delete them all once, when the process exits, through `AppDomain.CurrentDomain.ProcessExit`. I register the handler in a static constructor, so it is hooked before the first folder is made. The field initializer for `EditorFolder` still runs first, so the handler can use it.

Deletion has a Windows catch: a process cannot delete its own current directory. `NewFolder` leaves the working directory pointing at the last temp folder, so before deleting anything the cleanup sets it back to `EditorFolder`, which is the test binaries' folder and always exists. Each `Directory.Delete(folder, true)` sits in its own try block. If a file is still locked, it catches `IOException` and `UnauthorizedAccessException`, so one locked folder does not stop the others from being removed and does not throw from an exit handler. A folder that fails to delete is simply left, as every folder is today.

Access to the list is locked. Tests that change the process-wide working directory probably do not run in parallel anyway. Still, the lock is cheap, and it keeps the list safe if the test runner uses several threads. The handler clears the list after deleting, so a second call would find nothing to do.

The keep option reads FIXELS_KEEP_FOLDERS. If it is set and not empty, cleanup returns at once and leaves everything as it is now. I check with `string.IsNullOrEmpty`, because on some platforms an empty value and an unset variable cannot be told apart. The variable name lives in a private constant next to the list. Users must set it by name, so the `NewFolder` doc comment also has to mention it. That comment now also states that the folder is removed when the process exits.

Callers see no other difference. `NewFolder` still copies the same files, still sets the working directory and still returns the path. `Write` and `TestGame` are untouched, and `EditorFolder` keeps its value. The only import needed is `System.Collections.Generic` for the list.

A test of this is awkward, because the behaviour happens at process exit. A useful check would start a child process that calls `NewFolder` and prints the path. It would then assert that the folder is gone after the child exits, and that it survives when FIXELS_KEEP_FOLDERS is set in the child's environment. That would follow the pattern the editor tests already use to run a separate process. Whether the test host always raises `ProcessExit` on a normal shutdown probably holds for .NET test runs, but it still has to be checked on the runner in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RalviRel.Algae.Graphics;
 
@@ -39,12 +40,29 @@
         public static readonly string EditorFolder = AppContext.BaseDirectory;
 
         /// <summary>
+        /// Set to any non-empty value to keep the folders made by NewFolder after the tests end.
+        /// </summary>
+        const string KeepFoldersVariable = "FIXELS_KEEP_FOLDERS";
+
+        static readonly List<string> Folders = new List<string>();
+
+        static Harness()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
+        /// <summary>
         /// Makes a new temporary folder holding a copy of the Editor's data, and makes it the
-        /// working directory; tests change its files with Write.
+        /// working directory; tests change its files with Write. The folder is deleted when the
+        /// test process exits, unless the FIXELS_KEEP_FOLDERS environment variable is set.
         /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "fixels-" + Guid.NewGuid().ToString("N"));
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             Copy(EditorFolder, folder, "Inputs.xml");
             Copy(EditorFolder, folder, "Graphics.xml");
             foreach (string file in Directory.GetFiles(Path.Combine(EditorFolder, "Content"), "*", SearchOption.AllDirectories))
@@ -64,6 +82,32 @@
             File.WriteAllText(relativePath, text);
         }
 
+        static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+            Directory.SetCurrentDirectory(EditorFolder);
+            lock (Folders)
+            {
+                foreach (string folder in Folders)
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                Folders.Clear();
+            }
+        }
+
         static void Copy(string from, string to, string relativePath)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(to, relativePath)));
